Starting an update download while another is running breaks both: the earlier one can no longer be cancelled, and both may write to the same temp file. Cancelled or failed downloads also leave their zip in the temp folder, and two finished "install later" downloads start the installer twice on exit.

A new download should cancel the earlier one, tell its caller, and wait until that file is free. Cancelling should do nothing when no download is running and notify a caller at most once. Zips should stay only when the user is offered to open them, and the installer should run once.

The root of all this is that a download has no identity of its own. DownloadUpdate writes its callback, its cancelled flag and its token source into _downloadCancelled, _isCancelled and _cancellationTokenSource, which are static fields. The zip path is a local, but it is built from the temp folder and the last segment of _downloadUrl, so two calls for the same release arrive at the same path. As soon as a second call begins, the first one has lost its state.

Take a first download A that is writing setup.zip to the temp folder, and a second call B for the same URL. Today B replaces the callback and the token source and sets _isCancelled to false. CancelDownload then cancels only B, and A keeps running with nobody able to reach it. If A was cancelled just as its transfer finished, B's reset of the flag even makes the check in DownloadFileCompleted read false, so A goes on to extract a release the user has turned down.

What I want is one object per download that holds the URL, the zip path, the token source and the cancel callback, plus a single static reference to the one that is running. CancelDownload then has a clear target. The cancelled flag disappears as separate state, because the token source already knows whether cancellation was requested, and it knows that before any callback registered on the token runs. The guarantee the old comment describes, that extraction is skipped even after a finished transfer, therefore still holds.

For an overlapping call I see three options: refuse it, give every download its own folder, or let the new one replace the old. Refusing would leave the caller with a task that ends without completing or cancelling, and the signature has no way to say so. Separate folders avoid the file clash but let two transfers race towards the same exit handler and scatter folders nobody removes. Replacement matches what the present code already intends, since its comment says CancelDownload always targets the newest download.

Replacing means more than cancelling. Cancellation only asks the earlier transfer to stop, and its file may stay open for a moment longer. So the new call cancels the earlier download and then awaits a task that completes once the earlier one has given up its zip. With A and B from above, A's caller gets its cancel callback, A unwinds and deletes setup.zip, and only then does B go through its 500 ms delay and start its transfer. A third call arriving while B waits works the same way, because B finishes its own unwinding before it releases.

The danger in any such wait is a download that never releases. For that reason I register the new download only after the client has been constructed and immediately before the try, so an exception from building the proxy settings cannot leave an orphan behind. The finally block then ends the download on every path, after the client has been disposed. The wait itself sits inside the inner try, where a failure is reported like any other download failure.

Ending a download has to happen once only. Several paths reach it: a failure, a successful extraction, an error message and the finally block. If the finally block deleted the zip a second time after the user had answered a message, it could remove a file that a newer download is writing to the same path. So the second and later calls return at once, with the completed release task serving as the marker.

The error messages need care, because they wait for the user. If the download stayed registered while one is open, a new download would hang until somebody clicks. I therefore end the download before showing any message. The two messages inside the extraction block have an extra catch: the archive is still open there, and on Windows an open zip cannot be deleted. Closing the archive explicitly before the message solves that, and the closing using block then disposes it again, which ZipArchive tolerates.

The zip is now deleted after cancellation, after a failed transfer, when no usable installer is found and, as today, after a successful extraction. The one exception is an exception during extraction. That message offers to open the zip itself on Yes, so deleting it would make the offer useless, and this path ends the download while keeping the file. A delete that fails is still only logged as a warning and does not block the install.

Cancelling when nothing is running changes visibly. Today the last callback stays in its field, so a CancelDownload after a finished download still calls it, and one after a failed download calls it a second time. With a per-download object there is nothing to cancel once the download has ended. While it unwinds, a repeated click finds the callback already taken. I clear the callback before invoking it, so it cannot run twice even if it leads back into CancelDownload.

The cancel button in DownloadUpdateViewModel passes CancelDownload as a parameterless command, and CheckUpdatesCardViewModel calls DownloadUpdate with its progress callback. Neither signature changes, and an ordinary cancel still invokes the caller's callback straight away, inside the CancelDownload call. In the overlapping case that callback runs while the new call is starting. It probably closes the older progress dialog, which is what should happen, though how the page reacts there is worth checking by hand.

The exit handler is a separate case of accumulation. Each finished download runs Application.Current.Exit += OnApplicationExit, and adding the same static method twice makes it run twice. Two downloads finished with installnow false thus start the installer process twice at the next exit, both for the path in _updateFilename, which holds the latest file. Removing the handler before adding it leaves exactly one registration. For a first download the removal has no effect, so that case behaves as before.

Capturing the URL per download also fixes a smaller mismatch. The error messages open _downloadUrl at the moment the user answers, and that field is filled by the update check. If a later check has found another release by then, the browser opens a link that does not belong to the failed download. Using the URL the download started with ties the offer to the right file. The message texts and the choice on Yes stay as they are.

Tests should pin down the overlap first: start A, start B, and expect A's cancel callback once, B's transfer only after A has released, and CancelDownload reaching B. Next come the leftovers: no zip after a cancel, a transfer error or a zip without an .msi, but a zip still present after an extraction exception. Then a cancel after completion should invoke nothing, and two completed downloads should leave one exit registration. Since the client is created inside DownloadUpdate, the transfer cases probably need a small local web server.

@@ -3,9 +3,10 @@
  * and has msiexec install it when the application exits. CheckUpdates must first return
  * UpdateAvailable, because it stores the download URL and the What's New dialog in static fields
  * that ShowUpdateInfo and DownloadUpdate rely on. DownloadUpdate passes a finished download to
- * DownloadFileCompleted, which sets _updateFilename and hooks OnApplicationExit. CancelDownload
- * shares the cancellation token and the _isCancelled flag with a running download. All state is
- * static, so one check and one download are tracked at a time.
+ * DownloadFileCompleted, which sets _updateFilename and hooks OnApplicationExit. Each download has
+ * its own DownloadSession; _currentDownload is the running one, which CancelDownload cancels and
+ * which a newer DownloadUpdate call replaces. The other state is static, so one check and one
+ * pending installer are tracked at a time.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +41,9 @@
     private static string _downloadUrl;
     private static string _updateFilename;
     /// <summary>
-    /// Callback from the latest DownloadUpdate call; CancelDownload invokes it as well.
-    /// </summary>
-    private static Action _downloadCancelled;
-    private static bool _isCancelled;
-    private static CancellationTokenSource _cancellationTokenSource;
+    /// The download that is running now, or null; CancelDownload acts on this one only.
+    /// </summary>
+    private static DownloadSession _currentDownload;
 
     /// <summary>
     /// Set to the server's version whenever the response parses, even when that version is not
@@ -108,32 +107,20 @@
 
     public static void CancelDownload()
     {
-        // The flag is set before cancelling, so DownloadFileCompleted skips extraction even if the
-        // transfer has already finished. The caller's cancel callback runs at once.
-        _isCancelled = true;
-        _cancellationTokenSource?.Cancel();
-        _downloadCancelled?.Invoke();
+        // DownloadFileCompleted skips extraction for a cancelled session even if the transfer has
+        // already finished. The caller's cancel callback runs at once.
+        _currentDownload?.Cancel();
     }
 
     /// <summary>
     /// Downloads _downloadUrl into the temp folder and reports (total size, bytes so far) through
-    /// downloadProgress. A cancelled download ends quietly. Any other failure invokes
+    /// downloadProgress. A download that is still running is cancelled first. A cancelled download
+    /// ends quietly and its zip is deleted. Any other failure deletes the zip, invokes
     /// downloadCancelled, shows an error with the exception message in an expander, and on Yes
     /// opens the URL in the browser.
     /// </summary>
     public static async Task DownloadUpdate(bool installNow, Action<long?, long> downloadProgress, Action downloadCompleted, Action downloadCancelled, ProxyServerSettings proxyServerSettings)
     {
-        _downloadCancelled = downloadCancelled;
-        _isCancelled = false;
-
-        // The file name is the last segment of the URL; for example, a URL ending in /setup.zip is
-        // saved as setup.zip in the temp folder.
-        var tempPathZip = Path.GetTempPath().TrimEnd('\\') + "\\" + Path.GetFileName(_downloadUrl);
-
-        // A new source is made on every call, so CancelDownload always targets the newest
-        // download.
-        _cancellationTokenSource = new CancellationTokenSource();
-
         var handler = new HttpClientHandler();
         // Manual proxy credentials are attached only when both the user name and the password are
         // set. With any setting other than the two proxy modes, the handler keeps its defaults.
@@ -155,7 +142,13 @@
             handler.UseProxy = true;
         }
 
-        var client = new HttpClientWithProgress(_downloadUrl, tempPathZip, handler, _cancellationTokenSource.Token);
+        var session = new DownloadSession(_downloadUrl, downloadCancelled);
+        var client = new HttpClientWithProgress(session.Url, session.ZipPath, handler, session.Token);
+
+        // From here on CancelDownload targets this download; the finally block below makes sure
+        // that it is always ended again.
+        var previous = _currentDownload;
+        _currentDownload = session;
 
         try
         {
@@ -168,11 +161,19 @@
 
             try
             {
+                if (previous != null)
+                {
+                    // Both downloads may use the same file name in the temp folder, so the earlier
+                    // one has to give up its zip before this transfer starts.
+                    previous.Cancel();
+                    await previous.Released;
+                }
+
                 // If a small delay is not set, the first progressbar-update is not displayed correctly
                 await Task.Delay(500);
 
                 await client.StartDownload();
-                await DownloadFileCompleted(tempPathZip, installNow, downloadCompleted);
+                await DownloadFileCompleted(session, installNow, downloadCompleted);
             }
             catch (OperationCanceledException)
             {
@@ -180,11 +181,13 @@
             }
             catch (Exception ex)
             {
-                downloadCancelled?.Invoke();
+                // Ended before the message, so a new download does not have to wait for the answer.
+                EndDownload(session, true);
+                session.NotifyCancelled();
                 var result = await Language.ShowLocalizedExpandableMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateDownloadErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, ex.Message, []);
                 if (result == MessageBoxResult.Yes)
                 {
-                    ProcessHelper.OpenInDefaultBrowser(_downloadUrl);
+                    ProcessHelper.OpenInDefaultBrowser(session.Url);
                 }
 
                 LogService.Log(LogLevel.Warn, ex);
@@ -192,8 +195,10 @@
         }
         finally
         {
-            // The client is disposed on every path, including cancellation and errors.
+            // The client is disposed on every path, including cancellation and errors. Ending the
+            // download afterwards has no effect if one of those paths has already done it.
             client.Dispose();
+            EndDownload(session, true);
         }
     }
 
@@ -202,21 +207,19 @@
     /// called. Otherwise it takes the first .msi entry in the zip, extracts it beside the zip,
     /// deletes the zip and registers the installer to run on exit. A missing folder, a missing
     /// entry or a bad target path shows the download error and offers to open the URL on Yes.
-    /// </summary>
-    private static async Task DownloadFileCompleted(string filename, bool installnow, Action downloadCompleted)
-    {
+    /// The zip is kept only when extraction throws, because that message offers to open it.
+    /// </summary>
+    private static async Task DownloadFileCompleted(DownloadSession session, bool installnow, Action downloadCompleted)
+    {
+        var filename = session.ZipPath;
         LogService.Log(LogLevel.Info, $"Update download completed: {filename}; install now?: {installnow}");
         downloadCompleted.Invoke();
-        if (_isCancelled) return;
+        if (session.IsCancelled) return;
         var extractPath = Path.GetDirectoryName(filename);
 
         if (string.IsNullOrEmpty(extractPath) || !Directory.Exists(extractPath))
         {
-            var result = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateDownloadErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, []);
-            if (result == MessageBoxResult.Yes)
-            {
-                ProcessHelper.OpenInDefaultBrowser(_downloadUrl);
-            }
+            await ShowDownloadError(session);
             return;
         }
         try
@@ -226,11 +229,9 @@
                 var entry = archive.Entries.FirstOrDefault(item => item.FullName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase));
                 if (entry == null)
                 {
-                    var result = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateDownloadErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, []);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ProcessHelper.OpenInDefaultBrowser(_downloadUrl);
-                    }
+                    // Closed early, because an open zip cannot be deleted when the download ends.
+                    archive.Dispose();
+                    await ShowDownloadError(session);
                     return;
                 }
 
@@ -244,11 +245,8 @@
                 // which would otherwise be written one level above the temp folder.
                 if (!destinationPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    var result = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateDownloadErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, []);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ProcessHelper.OpenInDefaultBrowser(_downloadUrl);
-                    }
+                    archive.Dispose();
+                    await ShowDownloadError(session);
                     return;
                 }
 
@@ -261,6 +259,8 @@
         catch (Exception ex)
         {
             LogService.Log(LogLevel.Warn, ex);
+            // The download is over, but its zip stays, because Yes opens it.
+            EndDownload(session, false);
             var result = await Language.ShowLocalizedExpandableMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateExtractErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, ex.Message, []);
             if (result == MessageBoxResult.Yes)
             {
@@ -271,19 +271,13 @@
             return;
         }
 
-        try
-        {
-            // The zip is no longer needed; a failed delete is only logged and does not stop the
-            // install.
-            File.Delete(filename);
-        }
-        catch (Exception ex)
-        {
-            LogService.Log(LogLevel.Warn, ex);
-        }
+        // The zip is no longer needed once the installer has been extracted.
+        EndDownload(session, true);
 
         // The installer runs from OnApplicationExit, so when installnow is false it waits for the
-        // user's next normal exit.
+        // user's next normal exit. Removing the handler first keeps it registered only once, however
+        // many downloads finish before that exit.
+        Application.Current.Exit -= OnApplicationExit;
         Application.Current.Exit += OnApplicationExit;
         if (installnow)
         {
@@ -304,4 +298,88 @@
         process.StartInfo = startInfo;
         process.Start();
     }
+
+    /// <summary>
+    /// Ends a download that cannot be installed, shows the download error and opens the URL on Yes.
+    /// </summary>
+    private static async Task ShowDownloadError(DownloadSession session)
+    {
+        // Ended before the message, so a new download does not have to wait for the answer.
+        EndDownload(session, true);
+        var result = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.UpdateDownloadErrorMessage, MessageBoxButton.YesNo, MessageBoxImage.Error, []);
+        if (result == MessageBoxResult.Yes)
+        {
+            ProcessHelper.OpenInDefaultBrowser(session.Url);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the zip and lets a waiting download start. Only the first call for a session has an
+    /// effect, because after it the same path may already belong to a newer download.
+    /// </summary>
+    private static void EndDownload(DownloadSession session, bool deleteZip)
+    {
+        if (session.Released.IsCompleted) return;
+
+        if (deleteZip)
+        {
+            try
+            {
+                // A failed delete is only logged and does not stop the install.
+                File.Delete(session.ZipPath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(LogLevel.Warn, ex);
+            }
+        }
+
+        if (_currentDownload == session) _currentDownload = null;
+        session.Release();
+    }
+
+    /// <summary>
+    /// The state of one DownloadUpdate call, so that overlapping calls do not share any.
+    /// </summary>
+    private sealed class DownloadSession
+    {
+        private readonly CancellationTokenSource _tokenSource = new();
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Action _cancelled;
+
+        public DownloadSession(string url, Action cancelled)
+        {
+            Url = url;
+            // The file name is the last segment of the URL; for example, a URL ending in /setup.zip
+            // is saved as setup.zip in the temp folder.
+            ZipPath = Path.GetTempPath().TrimEnd('\\') + "\\" + Path.GetFileName(url);
+            _cancelled = cancelled;
+        }
+
+        public string Url { get; }
+        public string ZipPath { get; }
+        public CancellationToken Token => _tokenSource.Token;
+        public bool IsCancelled => _tokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Completes when the download no longer uses ZipPath.
+        /// </summary>
+        public Task Released => _released.Task;
+
+        public void Release() => _released.TrySetResult();
+
+        public void Cancel()
+        {
+            _tokenSource.Cancel();
+            NotifyCancelled();
+        }
+
+        public void NotifyCancelled()
+        {
+            // Cleared before the call, so the caller is notified at most once.
+            var cancelled = _cancelled;
+            _cancelled = null;
+            cancelled?.Invoke();
+        }
+    }
 }
